When the selected character's resources are missing, the mini game player fails in unhelpful ways. A missing skin prefab, or a prefab without an Animator, breaks Awake with a generic Unity error that does not say which character or path is at fault. A missing sound file silently replaces a shared sound with nothing. Both cases should report the exact resource, and missing sounds should not mute the game.

Awake builds the character entirely from the selected index. It passes the result of Resources.Load("CharSet/" + index) straight into Instantiate, reads the Animator from the spawned skin, and hands it to animatorAllo. It then overwrites the first sub-item clip of four shared audio items with whatever Resources.Load returns for "CharSound/A_<n>/A<n>_1" through "_4". None of these results is checked. If the prefab path does not exist, Instantiate receives null and Unity throws only a generic complaint that the object to instantiate is null. That message says nothing about the index or the path. If the prefab exists but has no Animator, the failure moves to animatorAllo, which reads animator.layerCount and throws a NullReferenceException far from its cause. A missing sound file is worse, because nothing fails at all. The `as AudioClip` cast yields null, and that null is written into the shared item, so every later Play of "Die" or "JumpUp" is silent.

For the skin, I want a hard failure that explains itself. The player cannot run without a skin and animator, so falling back to some other prefab would only hide a broken build. I will load the prefab into a local, check it, and throw a MissingReferenceException naming Resources/CharSet/<index> and the index. After GetComponent<Animator>, I will throw a second exception of the same type that names the prefab path when no Animator is found. The instantiate offsets, the animatorAllo layer choice and everything else in that stretch stay as they are.

The sounds are not essential, so a loud failure would be the wrong trade. I will fold the four near-identical statements into a loop over the item names "JumpUp", "Die", "NewRecord" and "Clear". Each item's file number is its position plus one, which keeps the current mapping of _1 to JumpUp through _4 to Clear. A clip that loads is assigned exactly as today. A clip that does not load produces a Debug.LogWarning with the full path and item name, and the assignment is skipped. The item then keeps the clip it already holds. Because these items are shared, that could be the project default or the clip an earlier character installed. I will say that in the comment above the block, which currently claims every later Play uses the new clips and would no longer be true.

Two examples. With index 3 and no CharSet/3 prefab, Awake today throws Unity's generic null-instantiate error. Afterwards it throws a MissingReferenceException whose message contains "Resources/CharSet/3" and index 3. With index 3 and only A3_2 missing, the "Die" item today ends up with a null clip and deaths make no sound. Afterwards a warning names "CharSound/A_3/A3_2" and "Die", and the old clip stays in place. The other three items get their new clips as before.

A test should cover two cases. An index with no prefab should throw with the path in the message. A missing sound should leave the audio item's existing clip untouched rather than null. Calls to GetAudioItem itself are unchanged, so an unknown item name behaves as it does now.

@@ -223,7 +223,15 @@
 
         // Loads the prefab "CharSet/<index>" for the chosen character and parents it to this
         // transform as its last child, so the indices of the existing children stay as they were.
-        GameObject SkinTemp = Instantiate(Resources.Load("CharSet/" + InsCommon.Ins.aSelectedCharacterIndex.ToString()) as GameObject, transform);
+        // A missing prefab or a prefab without an Animator throws with the resource path, since
+        // the player cannot run without either.
+        string SkinPath = "CharSet/" + InsCommon.Ins.aSelectedCharacterIndex.ToString();
+        GameObject SkinPrefab = Resources.Load(SkinPath) as GameObject;
+        if (SkinPrefab == null)
+        {
+            throw new MissingReferenceException("MiniGamePlayerMove: no character prefab at Resources/" + SkinPath + " for selected character index " + InsCommon.Ins.aSelectedCharacterIndex.ToString());
+        }
+        GameObject SkinTemp = Instantiate(SkinPrefab, transform);
 
         // Same offset, rotation and scale as CharacterSkinRewind uses; the two must match.
         SkinTemp.transform.localPosition = new Vector3(0f, -0.465f, 0f);
@@ -231,6 +239,10 @@
         SkinTemp.transform.localScale = new Vector3(1.55f, 1.55f, 1.55f);
 
         animator = SkinTemp.GetComponent<Animator>();
+        if (animator == null)
+        {
+            throw new MissingReferenceException("MiniGamePlayerMove: character prefab Resources/" + SkinPath + " has no Animator on its root object");
+        }
         // Exactly one animator layer gets weight 1: character 0 uses layer 2 and character n uses
         // layer n + 6, so character 3 uses layer 9.
         if (InsCommon.Ins.aSelectedCharacterIndex != 0)
@@ -244,11 +256,21 @@
 
         // Replaces the first clip of four shared audio items with per-character files; for
         // character 3 the path is "CharSound/A_3/A3_1" through "_4". Every later Play of those
-        // names uses the new clips.
-        AudioController.GetAudioItem("JumpUp").subItems[0].Clip = Resources.Load("CharSound/A_" + InsCommon.Ins.aSelectedCharacterIndex.ToString() + "/A" + InsCommon.Ins.aSelectedCharacterIndex.ToString() + "_1") as AudioClip;
-        AudioController.GetAudioItem("Die").subItems[0].Clip = Resources.Load("CharSound/A_" + InsCommon.Ins.aSelectedCharacterIndex.ToString() + "/A" + InsCommon.Ins.aSelectedCharacterIndex.ToString() + "_2") as  AudioClip;
-        AudioController.GetAudioItem("NewRecord").subItems[0].Clip = Resources.Load("CharSound/A_" + InsCommon.Ins.aSelectedCharacterIndex.ToString() + "/A" + InsCommon.Ins.aSelectedCharacterIndex.ToString() + "_3") as AudioClip;
-        AudioController.GetAudioItem("Clear").subItems[0].Clip = Resources.Load("CharSound/A_" + InsCommon.Ins.aSelectedCharacterIndex.ToString() + "/A" + InsCommon.Ins.aSelectedCharacterIndex.ToString() + "_4") as AudioClip;
+        // names uses the new clips. A file that fails to load is reported as a warning and the
+        // item keeps the clip it already had, instead of being silenced with null.
+        string CharIndex = InsCommon.Ins.aSelectedCharacterIndex.ToString();
+        string[] CharSoundItems = { "JumpUp", "Die", "NewRecord", "Clear" };
+        for (int i = 0; i < CharSoundItems.Length; i++)
+        {
+            string ClipPath = "CharSound/A_" + CharIndex + "/A" + CharIndex + "_" + (i + 1).ToString();
+            AudioClip CharClip = Resources.Load(ClipPath) as AudioClip;
+            if (CharClip == null)
+            {
+                Debug.LogWarning("MiniGamePlayerMove: no audio clip at Resources/" + ClipPath + ", keeping the current clip of audio item '" + CharSoundItems[i] + "'", transform);
+                continue;
+            }
+            AudioController.GetAudioItem(CharSoundItems[i]).subItems[0].Clip = CharClip;
+        }
 
         IsNewRecord = false;
 
